Changing the text or the buttons of a message box that is already open does not reach the view unless the caller also asks for a full refresh. Until then the user still sees the old question with its old buttons. A click on one of those buttons is accepted as the answer to the new question, so the caller can act on a choice nobody made.

Setting the text or the buttons should update an open dialog by itself. A button that has been replaced should no longer answer or close it. Existing callers, including those that refresh explicitly, must keep working.

The view model hands its contents to the dialog through bindings, so an open dialog only learns of a new value when a property change is raised. MessageText is a plain auto-property and raises nothing. The ButtonList setter wires the buttons, stores the list and also raises nothing, and its own comment admits that RefreshBindings is needed if either changes while the dialog is open. That puts a duty on every caller which the property names do not suggest, and forgetting it fails silently.

The more serious half of the problem is what the old buttons do in the meantime. Each button gets a command whose closure sets Result to that button's return value and then fires the close event. Nothing ties that closure to the list that is current at the moment of the click. Once another list has been assigned, a button from the earlier list still carries a working command into the same view model.

Take a dialog opened with the text "A" and two buttons returning 1 and 2, and suppose the caller then assigns the text "B" and two buttons returning 3 and 4. Under the present lines, without a refresh, the view still shows "A" with the first pair. Clicking the first button sets Result to 1 and closes the dialog, although the caller is now asking "B" and expects 3 or 4. With the new lines both assignments raise their own change, so the view moves to "B" and the second pair. If the button returning 1 is somehow still clicked, Result is left alone and the dialog stays open for a proper answer.

Raising the change is the simple part. MessageText gets a backing field and goes through SetProperty, and ButtonList does the same with the field it already has. SetProperty probably stays quiet when the value is equal to the stored one, which is fine here: assigning the same text again leaves the view nothing to redraw, and the same list instance would not make a bound items control rebuild anyway. A caller who wants different buttons to appear still has to assign a different list, as before.

Notification alone does not fully close the gap for clicks. If the contents are assigned from a thread other than the one that draws the window, WPF passes the change on to the UI thread, and the old buttons can be clicked until it arrives. Something may also hold a replaced button and run its command directly. So the click handler itself has to know whether the button still belongs to the question being asked, and I make it check that before it touches Result or fires the close event.

One tempting alternative is to set ButtonCommand to null on the buttons of the outgoing list. I decide against it because button objects belong to the caller. The same button may appear in the outgoing and the incoming list, or may since have been given to another view model, and clearing its command would break it there. Asking at click time whether the button is current changes nothing on an object that may be in use elsewhere.

Another option is to ask whether ButtonList contains the button. That list is the caller's own instance, though, and the setter keeps the reference. A caller who clears and refills the list for a second dialog would make the first dialog ignore its visible buttons, since a plain List does not tell the view about its changes. Today those buttons work, and they have to go on working. I therefore keep a separate private list, _wiredButtons, holding exactly the buttons wired by the latest assignment. Later changes to the caller's list do not reach it.

Order matters inside the setter. The wiring runs first and its outcome is stored, and only then is the property change raised, so a view that reacts at once finds buttons whose commands are already accepted. A null list still fails in the foreach with the same exception as now, before _wiredButtons or _ButtonList is replaced. If wiring fails part way through a list, for instance on a null entry, the previous list stays current and its buttons still answer.

The handler now receives the button instead of its return value. It reads ButtonReturnValue when the click happens, which is also when the present lambda reads it, so a return value altered after the assignment is still respected. The copied loop variable goes away, because a foreach variable is already separate for each iteration in the C# versions that accept the rest of this syntax. A button that appears in both the old and the new list is wired again and counted as current, so it keeps answering.

I considered clearing Result when the buttons are replaced, so that no earlier answer can linger. I leave it as it is. Some callers cast Result straight to an enum, and a null there would throw where they get a value today. That is a separate decision about what an unanswered dialog returns, so I only state the present behaviour in a comment beside the property.

RefreshBindings stays public and keeps its meaning. One caller I know of sets the text, then the buttons, and then calls it; that sequence remains correct, and the extra call merely makes the view read the same values again. Between the two assignments the new text can briefly stand beside the old buttons, but the refresh at the end leads to the same final state as before. Only its description needs to say that it is no longer required after setting text or buttons.

A test should subscribe to PropertyChanged and check that assigning MessageText and ButtonList raises each property's name without RefreshBindings. A second should assign two lists in turn, execute the command of a button from the first, and expect an unchanged Result and no CloseCommandExecuted, then execute one from the second and expect its value and a single close event. Two more cases deserve pinning: a button shared by both lists still answers, and emptying the caller's list after assignment does not disable the buttons already wired.

@@ -25,8 +25,16 @@
 
         #endregion //ICloseableDialog members
 
-        // Text for the message contents
-        public string MessageText { get; set; }
+        // Text for the message contents.  (Can be changed while the dialog is open)
+        private string _MessageText;
+        public string MessageText
+        {
+            get { return _MessageText; }
+            set
+            {
+                SetProperty(ref _MessageText, value);
+            }
+        }
 
         // Enum for icon to show.  (Default is to have none)
         private MessageBoxImage _WPFMessageBoxIcon;
@@ -39,6 +47,10 @@
             }
         }
 
+        // The buttons wired by the latest assignment of ButtonList. Only these may answer the
+        // dialog. Kept apart from ButtonList, because the caller owns that list and may change it.
+        private List<WPFMessageBoxButton> _wiredButtons = new List<WPFMessageBoxButton>();
+
         // A list of buttons to display, each one returning its own value when clicked.
         private List<WPFMessageBoxButton> _ButtonList;
         public List<WPFMessageBoxButton> ButtonList
@@ -46,31 +58,52 @@
             get { return _ButtonList; }
             set
             {
-                // Wires each button to set Result to its own return value. A null list throws
-                // here. Copying the loop variable keeps each button's closure apart.
-                foreach (var button in value)
-                {
-                    var btn1 = button;
-                    button.ButtonCommand = new DelegateCommand(sender => ButtonClick_Command(btn1.ButtonReturnValue));
-                }
+                // A null list throws here, before the current buttons are replaced.
+                _wiredButtons = WireButtons(value);
 
-                // Neither this setter nor MessageText raises PropertyChanged, so RefreshBindings
-                // is needed if they change while the dialog is open.
-                _ButtonList = value;
+                // Comes after the wiring, so that a view reacting to the change finds buttons
+                // that are already accepted.
+                SetProperty(ref _ButtonList, value);
             }
         }
 
+        // Return value of the button that answered the dialog. Replacing the text or the buttons
+        // does not clear it.
         public object Result { get; set; }
 
         /// <summary>
         /// Callback for the ButtonClick command 
         /// </summary>
-        /// <param name="returnValue">Value to return back to caller (set by the buttons and their code)</param>
-        private void ButtonClick_Command(object returnValue)
+        /// <param name="button">Button that was clicked; its return value goes back to the caller</param>
+        private void ButtonClick_Command(WPFMessageBoxButton button)
         {
+            // A button that has been replaced belongs to an earlier question, so it must neither
+            // answer the current one nor close the dialog.
+            if (!_wiredButtons.Contains(button))
+            {
+                return;
+            }
+
             // Set the result for the return to the calling function.
-            this.Result = returnValue;
+            this.Result = button.ButtonReturnValue;
             this.FireCloseCommandExecuted();
+        }
+
+        /// <summary>
+        /// Wires each button to answer the dialog with its own return value
+        /// </summary>
+        /// <param name="buttons">Buttons to wire</param>
+        /// <returns>A separate list of the buttons that were wired</returns>
+        private List<WPFMessageBoxButton> WireButtons(List<WPFMessageBoxButton> buttons)
+        {
+            var wired = new List<WPFMessageBoxButton>();
+            foreach (var button in buttons)
+            {
+                button.ButtonCommand = new DelegateCommand(sender => ButtonClick_Command(button));
+                wired.Add(button);
+            }
+
+            return wired;
         }
 
         public WPFMessageBoxViewModel()
@@ -94,7 +127,8 @@
         }
 
         /// <summary>
-        /// method that calls OnPropertyChanged for every property on this view model
+        /// method that calls OnPropertyChanged for every property on this view model.
+        /// Not required after setting the text, icon or buttons, which notify the view themselves.
         /// </summary>
         public void RefreshBindings()
         {
